When an option is tapped, its spinner belongs to the view that was on screen at that moment, not to the option. If the list scrolls or is rebound before the new content arrives, that view can be reused for another row and the spinner is hidden. The loading row then comes back with no sign that anything is happening, although further taps are still ignored. The spinner should stay with the loading option however its row is recycled, never show on another row, and disappear when the content updates, as it does today.

The spinner starts in OnClick. When a tapped row is not already selected, the code adds the spinner to that holder's SBCOptionsItemConstraintLayout, calls SetLoadingSpinner(true) on the same holder, and asks the context to load the option's url. From then on, the only record of which row is loading lives on the holder that was under the finger. That is the root of the problem: a RecyclerView holder is a temporary carrier for a row, while the load belongs to the row itself.

The bind code shows how far the present design goes. If the holder being bound has HasLoadingSpinner set, its spinner view becomes invisible when the holder's LoadingPosition differs from the position being bound, and visible when they match. So the wrong row never shows a spinner, which is right. But nothing in that branch helps a different holder that is bound to the loading row, because that holder has no spinner of its own to make visible.

Take a concrete run. The user taps row 5, and holder A gets the spinner and, probably inside SetLoadingSpinner, records 5 as its LoadingPosition. The user scrolls, and A is rebound at position 9. Since 5 is not 9, the spinner is set to Invisible. The user scrolls back and holder B is bound at 5. B has HasLoadingSpinner false, so the branch is skipped and row 5 shows nothing. Meanwhile OptionIsLoading is still true, so every tap is silently ignored.

With the new state the same run goes differently. The tap stores 5 in _loadingPosition and puts the spinner on A, which becomes _spinnerHolder. When A is recycled or rebound at 9, the spinner comes off it and _spinnerHolder becomes null, but _loadingPosition stays 5. When B is bound at 5, the positions match, B receives the spinner and becomes _spinnerHolder. The row that is loading says so, whichever view happens to draw it.

I keep two separate facts because they have different lifetimes. The position lasts from the tap to the context's next PropertyChanged. The holder reference lasts only as long as one view stands for that row, and it can be null in the middle of a load when the row is off screen. Folding both into one field would bring back the present confusion, where losing the view also loses the knowledge that the row is loading.

The smallest alternative is to keep the visibility branch and let the bind code add a spinner to any holder at the right position. It would still need a position held by the adapter, and it would leave A carrying an invisible spinner while B carries a visible one. When the load ends, both would need cleaning, and the present handler only knows the holder that was tapped. Having exactly one holder own the spinner makes the cleanup a single call with no search through the views.

Another option is to mark the item in the shared list as loading and let UpdateUI draw it. That spreads a purely visual concern into a model that other code probably uses, and it needs a change to the holders as well. The adapter already decides when the spinner appears and disappears, so it is the natural owner. I also leave the AddNextLoadingSpinnerInCentre call and its arguments alone, so the spinner looks the same as it does now.

Recycling deserves its own hook. Without OnViewRecycled, a holder in the pool would keep its spinner until it was bound again, and the reference would point at a view that no longer stands for the loading row. Giving the spinner up at that moment keeps the state honest. A holder that RecyclerView merely keeps in its small view cache is not recycled, so it returns to the same position with its spinner still attached, which is the result we want.

Showing must be safe to repeat. A rebind at the same position with the same holder should not stack a second spinner on the layout, so ShowLoadingSpinner returns early when the holder already owns it. If a different holder is bound to the loading row while the old one is still around, as can happen during a change animation, the spinner is taken off the old one first. Both cases leave exactly one spinner.

Order matters when the load ends. The handler has to forget the position before it calls NotifyDataSetChanged, because the rebinds that follow compare each position with it. If it still held 5, row 5 would get a fresh spinner straight after the old one was removed, with no later event to clear it. After that the sequence is the same as now: the rows are rebound, OptionIsLoading is released, TrackSelectedOption runs and the handler detaches.

The handler stops being a local function. Today it closes over viewHolder, which is precisely the object that may have moved to another row by the time the event fires. As a method of the adapter it reaches the spinner through _spinnerHolder and copes with that being null when the loading row is off screen. The subscription line itself does not change, nor does its place after UpdateContentWithURL. Subscribing earlier could react to a change raised during that call and end the spinner too soon, so I do not touch it.

There are limits I accept. The spinner still ends on the first PropertyChanged of any property, so an unrelated notification clears it early, just as it does now. If no notification ever arrives, the taps stay blocked, also as now. Fixing either needs knowledge of what the context raises and when, which has to be checked there. Tracking by position is sound as long as the list does not shift before that first event, and the present LoadingPosition comparison rests on the same assumption.

For callers nothing moves. SBCOptionsFragment creates the adapter with an empty argument list, and the new fields need no input from it. Taps on a selected row still only set and release the flag without starting a load. The visible difference is confined to the time between the tap and the update, when the loading row keeps its spinner.

A test should pin down the sequence rather than the picture. Start a load at 5, bind the tapped holder at 9 and check that it has no spinner, then bind a second holder at 5 and check that it has one. Bind that second holder at 5 again and check that there is still only one. Recycle it, raise PropertyChanged, and check that a later bind at 5 adds nothing and that OptionIsLoading is false. The last step covers the case where no holder carries the spinner when the load ends.

@@ -3,9 +3,11 @@
  * count, view type and item from that shared list on each call rather than keeping a copy.
  * GetItemViewType picks a code from the item's content and the selected option's CellType.
  * OnCreateViewHolder inflates the matching layout and holder, and OnBindViewHolder passes the item
- * to the holder. A tap on an option row loads that option's URL, shows a spinner on the row and
- * waits for the context's next PropertyChanged. That event clears the spinner, rebinds all rows
- * and clears OptionIsLoading, which blocks further taps until then.
+ * to the holder. A tap on an option row loads that option's URL and waits for the context's next
+ * PropertyChanged. Meanwhile the adapter remembers the position of the loading row and puts the
+ * spinner on whichever holder is bound there, so it survives scrolling and rebinding. The event
+ * clears the spinner, rebinds all rows and clears OptionIsLoading, which blocks further taps
+ * until then.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -37,6 +39,14 @@
     private readonly IPixelDipConverterProvider _pixelDipConverter = Ioc.Default.GetRequiredService<IPixelDipConverterProvider>();
     private readonly ITranslationProvider _translationProvider = Ioc.Default.GetRequiredService<ITranslationProvider>();
 
+    // The row whose option is being loaded, or RecyclerView.NoPosition when nothing is loading. It
+    // is kept here rather than on a holder, because holders move between rows.
+    private int _loadingPosition = RecyclerView.NoPosition;
+
+    // The holder that carries the spinner at the moment. It is null when nothing is loading, and
+    // also while the loading row has no holder, for example after it has been scrolled away.
+    private SBCBaseOptionViewHolder _spinnerHolder;
+
     public OptionsFragmentRecyclerAdapter() { }
 
     /// <summary>
@@ -119,7 +129,7 @@
     {
         var item = SBCDataContext.Current?.OptionSectionsFlattenedList?.ElementAtOrDefault(position);
         // Every holder is bound through ISBCItemHolder. Only SBCBaseOptionViewHolder instances
-        // also get the image and spinner reset.
+        // also get the image reset and the loading spinner.
         var baseHolder = holder as ISBCItemHolder;
         var viewHolder = baseHolder as SBCBaseOptionViewHolder;
 
@@ -129,13 +139,9 @@
         {
             viewHolder.ReleaseImage();
 
-            if (viewHolder.HasLoadingSpinner)
-            {
-                // The spinner stays visible only when the row is rebound at the position recorded
-                // when loading began. For example, if loading started at 5, a holder rebound at
-                // position 9 hides it.
-                viewHolder.LoadingSpinnerView.Visibility = viewHolder.LoadingPosition != position ? ViewStates.Invisible : ViewStates.Visible;
-            }
+            // The spinner follows the loading row, not the holder. For example, if loading started
+            // at 5, a holder rebound at position 9 loses it and any holder bound at 5 gets it.
+            UpdateLoadingSpinner(viewHolder, position);
         }
 
 
@@ -143,6 +149,20 @@
         {
             baseHolder.UpdateUI(SBCDataContext.Current?.OptionSectionsFlattenedList?.ElementAtOrDefault(position));
         }
+    }
+
+    /// <summary>
+    /// A holder that goes back to the pool gives up its spinner. The loading position is kept, so
+    /// the next holder bound to that row shows the spinner again.
+    /// </summary>
+    public override void OnViewRecycled(Java.Lang.Object holder)
+    {
+        if (ReferenceEquals(holder, _spinnerHolder))
+        {
+            HideLoadingSpinner();
+        }
+
+        base.OnViewRecycled(holder);
     }
 
     public override int GetItemViewType(int position)
@@ -172,33 +192,85 @@
 
             if (!viewHolder.IsSelected)
             {
-                viewHolder.SBCOptionsItemConstraintLayout.AddNextLoadingSpinnerInCentre(NextLoadingSpinnerType.Default, false);
-                viewHolder.SetLoadingSpinner(true);
-                var url = SBCDataContext.Current.OptionSectionsFlattenedList.ElementAtOrDefault(viewHolder.AdapterPosition).Url;
+                // The position outlives the tapped holder, which may be bound to another row before
+                // the load ends.
+                _loadingPosition = viewHolder.AdapterPosition;
+                ShowLoadingSpinner(viewHolder);
+
+                var url = SBCDataContext.Current.OptionSectionsFlattenedList.ElementAtOrDefault(_loadingPosition).Url;
                 url = url is null ? null : url;
                 SBCDataContext.Current?.UpdateContentWithURL(url);
 
                 // The handler is attached after the update call. It reacts to the first
                 // PropertyChanged of any property and then detaches itself, which releases the
-                // loading flag.
+                // loading flag. It finds the spinner through _spinnerHolder, not the tapped holder.
                 SBCDataContext.Current.PropertyChanged += OptionsPageUpdated;
             }
             else
             {
                 SBCDataContext.Current.OptionIsLoading = false;
             }
-
-            void OptionsPageUpdated(object s, PropertyChangedEventArgs e)
-            {
-                viewHolder.SBCOptionsItemConstraintLayout.RemoveNextLoadingSpinner();
-                viewHolder.SetLoadingSpinner(false);
-                // Rebinds every row from the updated list so the selected borders and the spinner
-                // visibility are refreshed.
-                NotifyDataSetChanged();
-                SBCDataContext.Current.OptionIsLoading = false;
-                SBCDataContext.Current.TrackSelectedOption();
-                SBCDataContext.Current.PropertyChanged -= OptionsPageUpdated;
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Ends the load started by OnClick, whether or not the loading row has a holder right now.
+    /// </summary>
+    private void OptionsPageUpdated(object s, PropertyChangedEventArgs e)
+    {
+        // The position is forgotten before the rebind below, which would otherwise put the spinner
+        // back on the row.
+        _loadingPosition = RecyclerView.NoPosition;
+        HideLoadingSpinner();
+
+        // Rebinds every row from the updated list so the selected borders are refreshed.
+        NotifyDataSetChanged();
+        SBCDataContext.Current.OptionIsLoading = false;
+        SBCDataContext.Current.TrackSelectedOption();
+        SBCDataContext.Current.PropertyChanged -= OptionsPageUpdated;
+    }
+
+    /// <summary>
+    /// Gives the spinner to a holder bound to the loading row and takes it from a holder that has
+    /// moved to another row.
+    /// </summary>
+    private void UpdateLoadingSpinner(SBCBaseOptionViewHolder viewHolder, int position)
+    {
+        if (position == _loadingPosition)
+        {
+            ShowLoadingSpinner(viewHolder);
+        }
+        else if (ReferenceEquals(viewHolder, _spinnerHolder))
+        {
+            HideLoadingSpinner();
+        }
+    }
+
+    private void ShowLoadingSpinner(SBCBaseOptionViewHolder viewHolder)
+    {
+        // A rebind of the same holder must not add a second spinner to its layout.
+        if (ReferenceEquals(viewHolder, _spinnerHolder))
+        {
+            return;
+        }
+
+        // Only one holder carries the spinner at a time.
+        HideLoadingSpinner();
+
+        viewHolder.SBCOptionsItemConstraintLayout.AddNextLoadingSpinnerInCentre(NextLoadingSpinnerType.Default, false);
+        viewHolder.SetLoadingSpinner(true);
+        _spinnerHolder = viewHolder;
+    }
+
+    private void HideLoadingSpinner()
+    {
+        if (_spinnerHolder is null)
+        {
+            return;
+        }
+
+        _spinnerHolder.SBCOptionsItemConstraintLayout.RemoveNextLoadingSpinner();
+        _spinnerHolder.SetLoadingSpinner(false);
+        _spinnerHolder = null;
     }
 }
